The projected path is drawn on a plane through the origin, so it can sit well away from the chain it was made from. Nothing in the picture shows which vertex ended up where, and with several vertices the user has to guess. Let whoever creates the decoration ask for a line from each vertex of the chain to its projected point, drawn together with the projected path. A vertex that already lies on the plane should get no line. This must be optional and off by default, so existing callers get exactly the decorations they get today.

The class projects every vertex of a chain onto a plane through the origin and keeps only the outcome. Inside the ForEach in BuildFace, both the vertex p and its projection perpPoint are at hand, but only perpPoint goes into perpPoints. From there one PointPolylineChecker is filled and stored as _perpendicularFace, and GetDecorations returns the decorations of that single object. The pairing of source and target is therefore lost once the loop ends, and the picture can only contain the flattened path. Since the plane is fixed at the origin, that path may be far from the geometry it describes.

An example makes the gap plain. I assume a dir for which the plane comes out as z = 0, and a chain with the vertices (0,0,0) and (10,0,5). The projections are (0,0,0) and (10,0,0), and today GetDecorations gives only the decorations of the polyline between those two. Nothing says that (10,0,0) belongs to a vertex five units above it. With the option on, the same input gives that polyline plus a line from (10,0,5) to (10,0,0). With the option off, it gives the polyline alone, as now.

The pairs exist only in that loop, so that is where I collect the lines. I could instead keep the source vertices and rebuild the pairs in GetDecorations, but the header comment says the constructor does the building and GetDecorations only reads. Keeping to that means a list of finished chains, filled while projecting. The list has a field initializer, so it exists before the constructor body calls BuildFace, and the flag has to be assigned before that call as well. Moving the plane closer to the chain would be another way to relate the two, but it would alter where the path is drawn, and that is a different request.

Each projection line is a polyline of two points, and it needs the same steps as the face: add the points, assign parameter ranges, apply the frame. I do not want that sequence written twice, so it moves into a small helper that both uses call. The order of the calls stays as it is, so the face is built exactly as before. Using the same type for the lines also means they go through BuildDecorations(false) just like the path and should probably look alike on screen.

The case that needs care is a vertex already on the plane, such as (0,0,0) in the example. Its projection is the same point, and a polyline between two equal points has no length. I would not trust AssignParameterRanges or ApplyFrame to cope with that, and there is nothing to draw anyway, so such a vertex is skipped. Exact equality is too strict because the projection can leave rounding noise, so I compare the squared distance with 1e-12, which is a distance of 1e-6 in model units. Squaring avoids a root and an extra import. A vertex at z = 0.000000001 is skipped, while one at z = 0.001 gets its line.

For compatibility the flag is a trailing constructor parameter that defaults to false, so a call with a chain and a direction still compiles. In GetDecorations the missing-chain case still returns an empty array. When there are no projection lines, the method returns the result of the face's BuildDecorations(false) directly, exactly as today. Only when lines exist does it copy everything into a list, with the path first and the lines after it in vertex order.

If the chain is closed, its first and last vertex probably coincide, and then two identical lines lie on top of each other. That looks the same as one, so I leave it alone. I also leave the projected path itself alone where neighbouring vertices fall on the same projected point, because changing that would alter what callers get today.

A test should pin down that the default gives the same decorations as before, and that with the option on the example chain gains the decorations of exactly one line. A chain lying wholly on the plane should gain none, and a null chain should give an empty array with either setting. The two-point polyline deserves a look in the real viewer too, since how ApplyFrame treats a straight line still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Projects the vertices of a segment chain onto a plane through the origin built from a given
  * direction, and keeps the projected points as a polyline that produces visual decorations. The
- * constructor builds the plane and the polyline at once, and GetDecorations only reads the result.
+ * constructor builds the plane, the polyline and, if asked for, a line from each vertex to its
+ * projected point at once, and GetDecorations only reads the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,19 @@
         private SegmentChain _perpendicularFace;
         private PointDistributor _material;
         private Plane _dirPlane;
+        // Squared distance up to which a vertex counts as lying on the plane already.
+        private const double OnPlaneToleranceSquared = 1e-12;
+        private bool _showProjectionLines;
+        private List<SegmentChain> _projectionLines = new List<SegmentChain>();
 
         public ProjectedPathDecoration(
             SegmentChain unterkonstruktionsbasis,
-            BaseDirection dir
+            BaseDirection dir,
+            bool showProjectionLines = false
         )
         {
             _unterkonstruktionsbasis = unterkonstruktionsbasis;
+            _showProjectionLines = showProjectionLines;
             // Both plane vectors come from the normalized dir; the second is an orthogonal vector
             // made from it.
             _dirPlane = new Plane(new Point3D(0, 0, 0), dir.NormalizedVector(), ((BaseDirection)dir.NormalizedVector()).MakeOrtho());
@@ -52,20 +59,44 @@
             {
                 var perpPoint = _dirPlane.PointProjection(p);
                 perpPoints.Add(perpPoint);
+                // A vertex on the plane is its own projection and would give a line without length.
+                if (_showProjectionLines && !IsSamePoint(p, perpPoint))
+                {
+                    _projectionLines.Add(BuildPolyline(new List<Point3D> { p, perpPoint }));
+                }
             });
+            _perpendicularFace = BuildPolyline(perpPoints);
+        }
+
+        private static SegmentChain BuildPolyline(List<Point3D> points)
+        {
             // The checker is filled point by point, given parameter ranges and framed before it is
-            // stored as the face.
-            var perpContour = new PointPolylineChecker();
-            perpPoints.ForEach(p => { perpContour.AddPoint(p); });
-            perpContour.AssignParameterRanges();
-            perpContour.ApplyFrame();
-            _perpendicularFace = perpContour;
+            // handed out.
+            var polyline = new PointPolylineChecker();
+            points.ForEach(p => { polyline.AddPoint(p); });
+            polyline.AssignParameterRanges();
+            polyline.ApplyFrame();
+            return polyline;
+        }
+
+        private static bool IsSamePoint(Point3D a, Point3D b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz <= OnPlaneToleranceSquared;
         }
 
         public Decoration[] GetDecorations()
         {
             // When no chain was given, the face stays null and an empty array is returned.
-            return _perpendicularFace != null ? _perpendicularFace.BuildDecorations(false) : new List<Decoration>().ToArray();
+            if (_perpendicularFace == null) return new List<Decoration>().ToArray();
+            if (_projectionLines.Count == 0) return _perpendicularFace.BuildDecorations(false);
+
+            // The projected path comes first, then the projection lines in vertex order.
+            var decorations = new List<Decoration>(_perpendicularFace.BuildDecorations(false));
+            _projectionLines.ForEach(line => { decorations.AddRange(line.BuildDecorations(false)); });
+            return decorations.ToArray();
         }
     }
 }
